When the sync device becomes Manual, the panel fills the date and the hour, minute and second fields with the current UTC time once, and they then stand still. Someone who pauses before setting the clock is working with a time that is already old, and has to correct it by hand.

The manual date and time should keep following the computer's UTC time while Manual is selected, until the user goes into a time field or picks another date. From then on nothing may be overwritten. Selecting Manual afresh starts the running time again.

The Manual case of ClockComboBox_SelectionChanged takes DateTime.UtcNow once, writes its date to DatePicker and its parts to HoursTextBox, MinutesTextBox and SecondsTextBox, and leaves it there. The values are right only at the moment of selection. The Set Clock button probably builds the time it sends from these same fields, so every second the user waits becomes an error in the mag's clock unless they retype the time. The existing comment says the aim is to set the current time when the clock drops to manual, and a frozen value meets that aim only briefly.

Two examples show it. Manual is selected at 14:05:09 UTC and the user looks back at 14:06:39. Under the present lines the boxes still read "14", "05" and "09", ninety seconds behind; with the new lines they read "14", "06" and "39", give or take the tick interval. If Manual is selected at 23:59:58 on 3 March, then ten seconds later the present fields still say 3 March, 23:59:58. The new ones say 4 March, 00:00:08, because the date is rewritten together with the time.

I use a DispatcherTimer, since its ticks arrive on the UI thread and can touch the controls directly. The alternative is to leave the fields frozen and add the elapsed time when the button is pressed, but then the panel would show one time and send another, which is worse than a stale value the user can at least see. I pick a 250 ms interval instead of a full second: with one-second ticks the displayed second could lag by nearly a second and would sometimes skip. Writing the same text or date again does not change the property, so the extra ticks cost almost nothing.

The important rule is that the panel never fights the user. TimeTextBox_GotFocus already selects the whole value so that typing replaces it; a tick landing after that would overwrite the text and lose the selection. So that handler stops the running time before it selects. I expect the markup to attach it to all three boxes, as its name and comment suggest, but that has to be checked, because a box without it would be overwritten while someone types in it.

The date picker needs a different signal. Its change notification would also fire for the panel's own writes, so I remember the date last filled in and compare it on each tick. If the selected date is different, or has been cleared, the user has changed it and the running time stops before anything is written. Comparing against the remembered date and not against today matters at midnight: the picker still holds yesterday, which is what the panel wrote, so the time carries on into the new day. Picking a date stops the time fields as well, which I think is right, since a date other than today's does not belong with a live clock.

That remembered date also serves as the state: a value means the time is running and null means it is not. ClockComboBox_SelectionChanged stops it for every change of selection, so GPS, Computer or any other device leaves no timer behind, and the Manual case starts it afresh. This is also how a user who has stopped it gets it back: choose another device and then Manual again.

Lifetime needs care, because a started DispatcherTimer is held by its dispatcher and would keep a discarded panel alive. The timer therefore runs only while the panel is loaded. ReviewConfigPanel assigns Model on this panel, and that may happen before loading, so the Manual case starts the timer only if IsLoaded is true, and the Loaded handler starts it later if a date is remembered. Leaving the page and returning resumes in the same way, and the first tick brings the old values up to date.

Tests need an STA thread with a pumping dispatcher. They should pin down that the fields advance after Manual is selected, that focusing a time box freezes all of them, that a picked or cleared date survives later ticks, and that switching to another device stops the updates. One more should unload and reload the panel, once with the time running and once after the user has taken over, since only the first may resume. The 24-hour two-digit format of the boxes stays as it is.

@@ -17,16 +17,27 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace ELREVEX.Views.Setup
 {
     public partial class SyncStatusPanel : UserControl
     {
+        // Short enough that the displayed seconds stay close to the computer's clock.
+        private readonly DispatcherTimer manualTimeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+
+        // The date last filled in for the running manual time; null while it is not running.
+        private DateTime? runningManualDate;
+
         public TimeSpan TimeSpanZero => TimeSpan.Zero;
 
         public SyncStatusPanel()
         {
             this.InitializeComponent();
+            this.manualTimeTimer.Tick += this.ManualTimeTimer_Tick;
+            // A started DispatcherTimer keeps the panel alive, so it runs only while loaded.
+            this.Loaded += (s, e) => this.manualTimeTimer.IsEnabled = this.runningManualDate.HasValue;
+            this.Unloaded += (s, e) => this.manualTimeTimer.Stop();
         }
 
         public ISyncSetupPresentationModel Model
@@ -78,6 +89,8 @@
 
         private void ClockComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Only the Manual case below starts the running time again.
+            this.StopManualTime();
             // Runs before the bindings change, so the panel's enabled state and the manual panel's
             // visibility follow the new device even when the switch binds nothing.
             this.ShowClocksAndDeltas(this.Model.SyncMaster.SyncDevice);
@@ -121,15 +134,10 @@
                     this.Bind(this.Model.Mag.Connection, nameof(ELREVEX.Model.DeviceConnection.IsConnected), this.SyncDeviceClock, ClockField.IsLiveProperty);
                     this.Bind(this.Model.Mag.Connection, nameof(ELREVEX.Model.DeviceConnection.IsConnected), this.SyncDeviceClockDate, ClockField.IsLiveProperty);
 
-                    // If clock drops to manual then set current time
-                    var time = DateTime.UtcNow;
-
-                    // Fills the manual fields with the current UTC time as 24-hour two-digit
-                    // parts, so 14:05:09 UTC gives "14", "05" and "09".
-                    this.DatePicker.SelectedDate = time.Date;
-                    this.HoursTextBox.Text = time.ToString("HH");
-                    this.MinutesTextBox.Text = time.ToString("mm");
-                    this.SecondsTextBox.Text = time.ToString("ss");
+                    // If clock drops to manual then set current time and keep it running until
+                    // the user takes over the fields
+                    this.ShowCurrentManualTime();
+                    this.manualTimeTimer.IsEnabled = this.IsLoaded;
                     break;
             }
         }
@@ -271,11 +279,45 @@
         }
 
         /// <summary>
+        /// Fills the manual fields with the current UTC time as 24-hour two-digit parts, so
+        /// 14:05:09 UTC gives "14", "05" and "09".
+        /// </summary>
+        private void ShowCurrentManualTime()
+        {
+            var time = DateTime.UtcNow;
+
+            this.runningManualDate = time.Date;
+            this.DatePicker.SelectedDate = time.Date;
+            this.HoursTextBox.Text = time.ToString("HH");
+            this.MinutesTextBox.Text = time.ToString("mm");
+            this.SecondsTextBox.Text = time.ToString("ss");
+        }
+
+        private void StopManualTime()
+        {
+            this.manualTimeTimer.Stop();
+            this.runningManualDate = null;
+        }
+
+        private void ManualTimeTimer_Tick(object sender, EventArgs e)
+        {
+            // A date other than the one filled in last was picked by the user and must stay.
+            if (this.DatePicker.SelectedDate != this.runningManualDate)
+            {
+                this.StopManualTime();
+                return;
+            }
+
+            this.ShowCurrentManualTime();
+        }
+
+        /// <summary>
         /// Selecting all on focus means typing replaces the old two-digit value instead of
-        /// appending to it.
+        /// appending to it. The running time stops first so that it cannot overwrite the entry.
         /// </summary>
         private void TimeTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            this.StopManualTime();
             ((TextBox)sender).SelectAll();
         }
 
